Table dumps in the log are hard to read. Every cell gets its own Info line holding only the column name and value, so nothing shows which table is being dumped or where one row ends and the next begins, and an empty table leaves no trace at all. Let a caller give a dump a title, for a whole table or for a list of rows. A titled dump should state how many rows it covers, even when there are none, then write each row as one numbered line carrying the title. Untitled dumps must keep their present output.

The table dumps write one Info line per cell in the form "column:value". The comment in ShowDataTableData says the same thing from the other side: it walks row by row, writes a line per column, and an empty table logs nothing. That is fine for a table with one row and a handful of columns. It stops being useful once there are several rows, because the line carries neither a row number nor anything that identifies the table.

Take a table with columns FBillNo and FQty and two rows, A1 with 2 and A2 with 5. Today that becomes four Info entries: "FBillNo:A1", "FQty:2", "FBillNo:A2", "FQty:5". The reader has to notice that FBillNo has come round again to find the row boundary. If two such tables are dumped one after the other, only the column names can tell them apart, and if the first is empty it is simply absent. OperBusiness dumps a list of rows this way and also writes other Info and Debug messages through the same logger, so a dump probably sits among unrelated lines when someone reads it.

I want a titled form of LogDataTable and of LogDataRowList. With the title "Split", the same table gives three entries: "Split rows:2", "Split row 1: FBillNo:A1, FQty:2" and "Split row 2: FBillNo:A2, FQty:5". Each line stands on its own, so searching the log for the title finds the whole dump, and a line from elsewhere landing in the middle does no harm. The "column:value" pairs keep their familiar shape, which means a search for a particular value still works.

The alternative is to change the existing dumps in place, adding a row number or joining the cells. I don't want that: callers that pass no title get a known layout today, and somebody may be filtering on it. An extra overload taking the title leaves those calls compiling and logging as they do now. I also prefer a title to a bare "one line per row" switch, since the missing table name is half of the problem and a boolean at the call site says little about itself.

The count line comes first and is written unconditionally once Info is enabled. For an empty table the result is "Split rows:0" and nothing more, which answers whether the dump was reached at all. Both titled methods check Log.IsInfoEnabled before doing anything else. The row text is assembled before Info is called, so without that early return a disabled level would still pay for building every row string, and the class promises that a disabled level costs only the check.

Both forms share one private helper that builds the row text, so the layout cannot drift between them. It looks cells up by column name from the given column collection. For a row list, the columns come from dt while the rows come from the list, so a row lacking one of those columns throws instead of logging a partial line; I keep that strict, because a mismatch there is a mistake in the call. The number is the position in the list, counted from one, and not the row's index in dt, since a list may hold only some of the table's rows. A comment says so, as it is easy to assume otherwise.

Some limits are acceptable. A DBNull cell comes out as an empty value, like an empty string. A very wide table gives a long line, and a value that itself contains a line break will still split its entry. Escaping or truncating would alter the data being logged, so I leave values as they are.

Two comments need attention: the description at the top of the class should mention the titled form, and the remark that ShowDataTableData's output matches LogDataTable is now true only of the untitled one. A test with a memory appender should pin the three exact messages above, the single "rows:0" line for an empty table, silence when Info is off, and the unchanged four lines from the untitled call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one log4net logger in static methods for each level. Each method checks that level's
  * enabled flag before writing, so a disabled level costs only that check. The table dumps write
- * one Info line per cell as "column:value". The LogAndMsg overloads log at Error and then show the
+ * one Info line per cell as "column:value"; given a title, they write a row count and then one
+ * numbered Info line per row instead. The LogAndMsg overloads log at Error and then show the
  * text in a message box through CCommonHelper. WriteTextLog writes its own daily text file beside
  * the application, and only when the root logger's level is All.
  */
@@ -36,7 +37,7 @@
         public static void ShowDataTableData(DataTable dtRet)
         {
             // Walks row by row, one Info line per column. An empty table logs nothing. The output
-            // matches LogDataTable.
+            // matches LogDataTable called without a title.
             for (int i = 0; i < dtRet.Rows.Count; i++)
             {
                 for (int j = 0; j < dtRet.Columns.Count; j++)
@@ -159,6 +160,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Logs the listed rows under a title: the row count first, then one Info line per row.
+        /// </summary>
+        public static void LogDataRowList(List<DataRow> drLst, DataTable dt, string title)
+        {
+            if (!Log.IsInfoEnabled)
+                return;
+            Info(title + " rows:" + drLst.Count);
+            for (int i = 0; i < drLst.Count; i++)
+            {
+                // Numbered by position in the list, which need not be the row's index in dt.
+                Info(FormatRow(title, i + 1, drLst[i], dt.Columns));
+            }
+        }
         public static void LogDataTable(DataTable dtRet)
         {
             for (int i = 0; i < dtRet.Rows.Count; i++)
@@ -168,6 +183,33 @@
                     Info(dtRet.Columns[j].ColumnName + ":" + dtRet.Rows[i][j].ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Logs the table under a title: the row count first, then one Info line per row.
+        /// </summary>
+        public static void LogDataTable(DataTable dtRet, string title)
+        {
+            if (!Log.IsInfoEnabled)
+                return;
+            Info(title + " rows:" + dtRet.Rows.Count);
+            for (int i = 0; i < dtRet.Rows.Count; i++)
+            {
+                Info(FormatRow(title, i + 1, dtRet.Rows[i], dtRet.Columns));
+            }
+        }
+        // Builds "title row n: column:value, column:value" for the titled dumps.
+        private static string FormatRow(string title, int rowNo, DataRow dr, DataColumnCollection columns)
+        {
+            var sBuilder = new StringBuilder();
+            sBuilder.Append(title + " row " + rowNo + ": ");
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (j > 0)
+                    sBuilder.Append(", ");
+                string colName = columns[j].ColumnName;
+                sBuilder.Append(colName + ":" + dr[colName]);
+            }
+            return sBuilder.ToString();
         }
         public static void LogAndMsg(RecvConstInfo.RecvOperType operType, string sMsg)
         {
